The zoom tool only understands two separate clicks. Pressing, dragging across the chart and letting go does nothing: the box ignores the pointer while the button is held, and the zoom keeps waiting for another press. Please let a drag zoom when the button is released, and keep click-then-click working. A slip of a few pixels should still count as a plain click, and the box should look paler while letting go would not zoom. A selection started outside the plot must stop at the chart's edges, in both the box and the resulting zoom.

The tool today is built around presses alone. The first press stores firstMousePress and registers the tool as the panel's paintable; the next press calls ZoomToMouse, clears the paintable and returns PROCESSED_TOOLDONE. ProcessMouseDrag and ProcessMouseRelease both return UNPROCESSED without looking at the event. Anyone who treats the zoom as a rubber band, which is the usual gesture for a box selection, gets no zoom.

It is worse than a missing shortcut. Pointer positions that arrive as drags never reach mouseMovePoint, so Paint has either nothing or an old position to work with while the button is down. After the release the tool is still armed, and the next press anywhere finishes a zoom the user thinks is over or failed.

Take a plot running from x 50 to x 650. A press at 100, a drag to 300 and a release leave the axis untouched at present; if the user then presses at 420, the zoom covers 100 to 420, which nobody selected. With the new behaviour the release itself calls ZoomAxisTo(100, 300), and the tool reports itself done at that moment.

The two-click way has to survive, because it is the only one that exists and people will be used to it. So a release cannot always finish the zoom: every plain click also ends in a release. I separate the two by distance. A release at least MIN_DRAG_WIDTH pixels from the start, which I set to 5, finishes the zoom; anything narrower leaves the tool waiting for its second press, as now. A press at 100 and a release at 103 is 3 pixels wide and stays a click.

I also considered deciding by whether any drag event arrived at all. That is simpler, but a hand that trembles by one pixel would then zoom the axis to a one-pixel range, and the two-click gesture would become unreliable. Measuring the width answers the question that matters, namely whether there is a usable range.

The tool needs to know that the button is still down from the first press, so I keep a pressHeld flag. It goes up on the first press and comes down on the release or when the zoom finishes. Without it, the release that follows the second press could be mistaken for the end of a drag if the panel still delivered it here, and the zoom would run twice. I prefer this to clearing firstMousePress after a zoom, because that field stays set today and I have no reason to disturb it.

While pressHeld is set, ProcessMouseDrag stores the pointer and returns PROCESSED_CONSUME, in the same way the move handler treats a pointer position once a zoom has begun. In every other state it still returns UNPROCESSED. The release handler likewise returns UNPROCESSED when no press is held and when the selection is too narrow, so the only new result is PROCESSED_TOOLDONE after a real drag.

Both ways of finishing must do the same three things: zoom, give up the paintable, report done. I put these into FinishZoom, which lowers pressHeld first and is called from the press and from the release. The order of ZoomToMouse and SetPaintable(null) stays as it is in the present press handler.

A drag also makes an existing inconsistency easier to hit, since it is natural to start in the margin and sweep inward. The box clamps the pointer but uses firstMousePress.x raw, although the comment there promises that the box never passes an edge. ZoomToMouse raises the start to the left edge but never lowers it to the right one. With the same plot, a start at 700 and a pointer at 400 give a box from 400 that is 300 wide, 50 pixels past the edge, and then ZoomAxisTo(400, 700). A start at 20 draws from 20 but zooms from 50.

I therefore use one ClampToPlot for both ends in both places. The start at 700 then gives a box 250 wide and ZoomAxisTo(400, 650), and the start at 20 draws and zooms from 50. The clamped value is still written into p.x, so lastHairlineEnd keeps receiving the clamped point. firstMousePress itself is left alone; only the local startX is clamped.

The width test has to use clamped positions as well. A press at 10 dragged to 30 moves 20 pixels, yet both ends fall on the left edge at 50 and the range is empty. IsDragWide compares the clamped values, gets 0 and leaves the tool waiting. What a second press at the very same x does is not part of this need, so the second press still finishes wherever it lands.

The threshold should not be invisible. While the press is held and the box is too narrow, I paint it with alpha 40 in place of 100, so the user sees when letting go begins to mean something. After a narrow release the flag is down, so the next paint uses 100 again, and the two-click gesture keeps its normal box. Dragging back close to the start also turns the box pale, which shows that releasing there will not zoom.

Callers need nothing new. The command processor creates the tool without arguments and hands it to the panel, which also tests for the type by name; the class name, the constructor and the public methods all stay. Two things about the panel still have to be checked: that it repaints after a consumed drag as it presumably does after a consumed move, and that it retires a tool which reports done from a release, as it probably does from a press.

Tests should pin down the gestures and the edges. Press at 100 and release at 300 zooms once and returns PROCESSED_TOOLDONE; a release at 104 returns UNPROCESSED and a later press at 300 still zooms; a release at 105 zooms, because the comparison includes the limit. A release after a finishing second press must not zoom again. Starts at 700 and at 20 should give ranges that stop at 650 and 50, and a leftward drag should pass the smaller x first. The opening comment and the class summary speak only of two presses, so they need to describe the drag too.

@@ -1,10 +1,13 @@
 /*
- * Zooms the time axis to a box drawn between two mouse presses. The first press records the start
- * point and registers the tool as the panel's paintable, and moves then store the pointer. Paint
- * redraws the buffered chart and lays a translucent rectangle from the start x to the clamped
- * pointer x over every plot area. The second press zooms the axis to the pixel range between the
- * two presses, marks the panel as zoomed and ends the painting. When a GUI connector is present,
- * its scrollbar is then updated with the total count and the clipped start and end indexes.
+ * Zooms the time axis to a box drawn either between two mouse presses or by a single drag. The
+ * first press records the start point and registers the tool as the panel's paintable, and moves
+ * and drags then store the pointer. Paint redraws the buffered chart and lays a translucent
+ * rectangle between the start x and the pointer x, both clamped to the chart's edges, over every
+ * plot area. Releasing the first press far enough from the start finishes the zoom; a release
+ * closer than that counts as a plain click, and the second press finishes it instead. Finishing
+ * zooms the axis to the selected pixel range, marks the panel as zoomed and ends the painting.
+ * When a GUI connector is present, its scrollbar is then updated with the total count and the
+ * clipped start and end indexes.
  */
 using System;
 using net.awt;
@@ -13,7 +16,10 @@
 
 namespace valrinex.prochart.tools
 {
-	/// <summary> Mouse processor that zooms the chart to the range between two mouse presses. </summary>
+	/// <summary>
+	/// Mouse processor that zooms the chart to the range between two mouse presses, or to the range
+	/// covered by pressing, dragging and releasing.
+	/// </summary>
     public class Zoomer : MouseActionProcessor, Paintable
     {
         internal ChartPanel panel; // the associated ChartPanel
@@ -37,6 +43,16 @@
 		/// </summary>
 		internal Point lastHairlineEnd; // the previous hairline cursor location
 		internal Point lastHairlineStart; // the previous hairlinecursor location
+		/// <summary>
+		/// Smallest selection, in pixels, that a release turns into a zoom. Anything narrower is
+		/// taken for a plain click whose pointer slipped.
+		/// </summary>
+		private const int MIN_DRAG_WIDTH = 5;
+		/// <summary>
+		/// True from the first press until its release or the end of the zoom. Only in that time do
+		/// drags size the box and can a release finish the zoom.
+		/// </summary>
+		private bool pressHeld = false;
 		
 		// explicitly dictate ignored method calls to the driving many-method event handler
 		/// <returns>whether this mouse action processor is a drawing tool.</returns> 
@@ -56,6 +72,12 @@
 		/// <returns>whether the mouse actions were processed as a zoom.</returns> 
 		public virtual int ProcessMouseDrag(net.awt.events.MouseEvent e)
 		{
+			// While the first press is held, a drag sizes the box just as a move does.
+			if(pressHeld)
+			{
+				mouseMovePoint = e.GetPoint();
+				return MouseActionProcessor_Constants.PROCESSED_CONSUME;
+			}
 			return MouseActionProcessor_Constants.UNPROCESSED;
 		}
 		
@@ -77,22 +99,30 @@
 			if(firstMousePress == null)
 			{
 				firstMousePress = e.GetPoint();
+				// Whether this becomes a drag or a click is decided when the button is released.
+				pressHeld = true;
 				// Registering as paintable makes the panel call Paint while the box is being
 				// sized.
 				panel.SetPaintable(this);
 				return MouseActionProcessor_Constants.PROCESSED_CONSUME;
 			}
-			// The second press performs the zoom, and the tool then gives up painting and reports
-			// itself done.
-			ZoomToMouse(e.GetPoint());
-			panel.SetPaintable(null);
-            return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
+			// The second press finishes the zoom wherever it lands.
+			return FinishZoom(e.GetPoint());
 		}
 		
 		/// <param name="e">the MouseEvent that dictates the nature of the mouse processing.</param>
 		/// <returns>whether the mouse actions were processed as a zoom.</returns> 
 		public virtual int ProcessMouseRelease(net.awt.events.MouseEvent e)
 		{
+			if(pressHeld)
+			{
+				pressHeld = false;
+				Point p = e.GetPoint();
+				// A wide enough drag finishes the zoom here. Otherwise the press was a plain
+				// click, and the tool goes on waiting for the second press.
+				if(IsDragWide(p))
+					return FinishZoom(p);
+			}
 			return MouseActionProcessor_Constants.UNPROCESSED;
 		}
 		
@@ -122,19 +152,17 @@
             {
                 zoomBuffer = panel.CreateImage(panel.GetSize().width, panel.GetSize().height);
             }
-			// Clamping writes into the stored point itself, so the box never extends past the
-			// chart's left or right edge.
-			if(p.x > chart.GetRightEdge()){
-				p.x = chart.GetRightEdge();
-			}
-			else if(p.x < chart.GetLeftEdge()){
-				p.x = chart.GetLeftEdge();
-			}			
+			// Both ends are clamped, so the box never extends past the chart's left or right edge.
+			// The pointer's x is written into the stored point itself; the start point is kept.
+			p.x = ClampToPlot(p.x);
+			int startX = ClampToPlot(firstMousePress.x);
 			// Drawing the buffered chart first erases the box from the previous paint.
 			g.DrawImage(panel.imageBuffer, 0, 0, null);
 
-			// Alpha 100 out of 255 keeps the chart visible through the box.
-			Color opaqueBlue = new Color(120, 120, 200, 100);			
+			// Alpha 100 out of 255 keeps the chart visible through the box. While the first press
+			// is held, alpha 40 marks a box that is still too narrow to zoom on release.
+			int alpha = (pressHeld && !IsDragWide(p)) ? 40 : 100;
+			Color opaqueBlue = new Color(120, 120, 200, alpha);
 			g.SetColor(opaqueBlue);
 			int[] topEdges = this.chart.GetTopEdges();
 			int[] bottomEdges = this.chart.GetBottomEdges();
@@ -143,13 +171,47 @@
 			for (int i = 0; i < topEdges.Length; i++)
             {
 				g.FillRect(
-                    Math.Min(firstMousePress.x, p.x), 
+                    Math.Min(startX, p.x), 
 					topEdges[i],
-                    Math.Abs(p.x - firstMousePress.x), 
+                    Math.Abs(p.x - startX), 
 					(bottomEdges[i] - topEdges[i]));
             }
 			
 			lastHairlineEnd = p;
+		}
+		
+		/// <summary> Limits an x-value to the range between the chart's left and right edges. </summary>
+		/// <param name="x">the x-value in panel pixels.</param>
+		/// <returns>the x-value, or the nearer edge when it lies outside the chart.</returns>
+		private int ClampToPlot(int x)
+		{
+			if(x > chart.GetRightEdge())
+				return chart.GetRightEdge();
+			if(x < chart.GetLeftEdge())
+				return chart.GetLeftEdge();
+			return x;
+		}
+		
+		/// <summary>
+		/// Tells whether releasing the first press at the given point selects enough to zoom. The
+		/// clamped positions are compared, so a drag that stays outside the chart has no width.
+		/// </summary>
+		/// <param name="p">the current point of the mouse.</param>
+		/// <returns>whether the selection is at least MIN_DRAG_WIDTH pixels wide.</returns>
+		private bool IsDragWide(Point p)
+		{
+			return Math.Abs(ClampToPlot(p.x) - ClampToPlot(firstMousePress.x)) >= MIN_DRAG_WIDTH;
+		}
+		
+		/// <summary> Performs the zoom, then gives up painting and reports the tool done. </summary>
+		/// <param name="p">the stop point for zooming.</param>
+		/// <returns>the result for the mouse action that finished the zoom.</returns>
+		private int FinishZoom(Point p)
+		{
+			pressHeld = false;
+			ZoomToMouse(p);
+			panel.SetPaintable(null);
+			return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
 		}
 		
 		/// <summary> Zooms in to the x-values between the start point and stop point given. </summary>
@@ -161,17 +223,11 @@
 			if(firstMousePress == null)
 				return ;
 			panel.isZoomed = true;
-			// Both edges are clamped here; ZoomAxisTo gets the smaller and larger x, so
-			// the box can be drawn in either direction.
-			if(p.x > this.chart.GetRightEdge())
-            {
-				p.x = this.chart.GetRightEdge();
-			}
-			else if(p.x < this.chart.GetLeftEdge())
-			{
-				p.x = this.chart.GetLeftEdge();
-			}
-			int startX = Math.Max(firstMousePress.x, this.chart.GetLeftEdge());
+			// Both ends are clamped as they are for the box, so the zoom covers what was drawn.
+			// ZoomAxisTo gets the smaller and larger x, so the box can be drawn in either
+			// direction.
+			p.x = ClampToPlot(p.x);
+			int startX = ClampToPlot(firstMousePress.x);
 			chart.ZoomAxisTo(Math.Min(p.x, startX), Math.Max(p.x, startX));
 			panel.Repaint();
 			if(panel.GetGUIConnector() != null)
